The platform tag is the only thing the program can say about where it runs, and it says little. It adds a hint about the architecture on Mac and on no other platform, and it never mentions the operating system version, the .NET runtime, or a process whose architecture differs from the machine's. That makes platform-specific trouble hard to narrow down. APP should also offer one readable line covering all of this on every platform, including when no platform flag is set. Every value the existing short tag returns today must stay exactly as it is.

kPlatform_small walks the platform flags in a fixed order and returns a short tag for the first true one. Only the Mac branch goes further: it reads the process architecture once, remembers it in hw_platform, and puts that letter after "rMAC". So "rMACa" and "rMACi" say something about the architecture, while "rIOS" is the whole answer on its platform. Nothing in the tag gives a system version or a runtime version.

The Mac letter also has a limit. It comes from the process, not the machine, so an X64 process yields "rMACi" whether the machine is X64 or an Arm64 one running the process through translation. For somebody trying to understand slow numerics or a native library that fails to load, those are very different situations, and the tag merges them.

The obvious move would be to enrich the tag itself. I rule that out, because the tag already leaves this class: FileIO appends it to text it builds, and Form_About puts it after the revision and build number. Text of that kind may well be stored or compared somewhere, which would still have to be checked, and a longer tag would be a risk for no gain. The short tag keeps its job, and the fuller text becomes a separate property, kPlatform_detail, that a caller opts into.

Both properties need the same decision about which platform this is. Copying the flag chain into the new one would leave two orders to keep in step, and the order matters because the first true flag wins. So the chain becomes a private property, platform_family, which returns the bare tag, and kPlatform_small starts from it. On Mac the family is "rMAC" without a letter, and the letter is added afterwards by the same cached block as now. The "rMAC" text is then needed both where it is produced and where it is tested, so I give it one constant, platform_mac, and the two places cannot drift apart.

For the contents of the new line I prefer what the runtime already reports over a table of friendly names. RuntimeInformation comes from a namespace this file already imports, and its OSDescription gives the system name and version without my having to maintain a translation of each tag. FrameworkDescription does the same for the runtime. The family tag still comes first, so a reader can match the line to the short tag seen elsewhere, and the parts are joined with "; " in a fixed order: family, system, architecture, runtime.

The architecture part always names the process and adds the system only when the two differ. Take an X64 process on Mac. Today kPlatform_small gives "rMACi", and it still gives "rMACi" afterwards, since platform_family returns "rMAC" and hw_platform supplies "i". The new line starts with "rMAC" and has "X64 process" as its third part if the system also reports X64, or "X64 process on Arm64 system" if it reports Arm64. For an Arm64 process on iOS the short tag stays "rIOS", and the new line carries "rIOS" first and "Arm64 process" third when the system agrees.

How reliably OSArchitecture sees through translation depends on the runtime version; older runtimes may report the emulated architecture for both values. In that case the line simply omits the "on ... system" part, which is incomplete but no worse than what the tag says now. I would not add platform-specific probing for it, because that would bring native calls into a property that is otherwise plain managed code.

When no flag is true, kPlatform_small returns an empty string, and that has to remain so. For the readable line an empty first part would look like a formatting mistake, so it says "unknown" there and still reports the system, architecture and runtime. That is arguably the case where those details matter most. An architecture on Mac that is neither Arm64 nor X64 keeps whatever hw_platform held before, as the current comment describes; the new line does not depend on that field at all and prints the architecture by its enum name.

I do not cache the new text. It is cheap to build and meant for occasional display, and one more run-once flag beside do_hw_platform_once would be state with no benefit. The comment on the property should say that its wording changes with the system version, so that nobody starts matching against it the way one might match a fixed tag. The header and the comment on the flag chain also need to follow the split, because the Mac suffix now belongs to kPlatform_small alone.

Tests should first pin the short tag: "rIOS" with the iOS flag winning, "rMACa" and "rMACi" for the two Mac architectures, and empty with no flag set, provided the flags can be set from a test, which has to be checked. For the new line, I would assert that it begins with the family or "unknown", that it contains the process architecture's name followed by " process", and that " system" follows only when the two architectures differ. The system and runtime parts are better compared with RuntimeInformation's own values than with fixed text.

@@ -1,6 +1,6 @@
 /*
- * Supplies the platform tag, the admin-account check and a fixed free-account cutoff date for the
- * partial APP class.
+ * Supplies the platform tag, a fuller platform description, the admin-account check and a fixed
+ * free-account cutoff date for the partial APP class.
  */
 using Microsoft.Win32;
 using System;
@@ -16,11 +16,9 @@
     {
         /// <summary>
         /// Checks the platform flags in a fixed order, and the first true one wins; with none true,
-        /// the result is empty. On Mac, the process architecture is read once and cached: Arm64
-        /// gives "rMACa", X64 gives "rMACi", and any other architecture keeps the prior value of
-        /// hw_platform.
+        /// the result is empty. The Mac tag comes without its architecture suffix.
         /// </summary>
-        public static string kPlatform_small
+        private static string platform_family
         {
             get
             {
@@ -47,6 +45,26 @@
                 }
                 else if (isMAC)
                 {
+                    ret = platform_mac;
+                }
+                return ret;
+            }
+        }
+
+        private const string platform_mac = "rMAC";
+
+        /// <summary>
+        /// Gives the short platform tag, empty when no platform flag is true. On Mac, the process
+        /// architecture is read once and cached: Arm64 gives "rMACa", X64 gives "rMACi", and any
+        /// other architecture keeps the prior value of hw_platform.
+        /// </summary>
+        public static string kPlatform_small
+        {
+            get
+            {
+                string ret = platform_family;
+                if (ret == platform_mac)
+                {
                     if (do_hw_platform_once)
                     {
                         if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
@@ -59,9 +77,33 @@
                         }
                         do_hw_platform_once = false;
                     }
-                    ret = "rMAC" + hw_platform;
+                    ret += hw_platform;
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line for a person to read: the platform tag without its Mac suffix (or
+        /// "unknown" when no flag is true), the operating system, the process architecture and the
+        /// .NET runtime. The system architecture is added when it differs from that of the process.
+        /// The wording varies with the system version, so do not match against it; use
+        /// kPlatform_small for that.
+        /// </summary>
+        public static string kPlatform_detail
+        {
+            get
+            {
+                string family = platform_family;
+                if (family == "") family = "unknown";
+
+                Architecture process = RuntimeInformation.ProcessArchitecture;
+                Architecture system = RuntimeInformation.OSArchitecture;
+                string arch = process.ToString() + " process";
+                if (system != process) arch += " on " + system.ToString() + " system";
+
+                return string.Join("; ", family, RuntimeInformation.OSDescription, arch,
+                    RuntimeInformation.FrameworkDescription);
             }
         }
 
